When an offer covers several zones and one of them cannot be created, PlayfieldZoneOfferCommand gives up at once. The earlier zones stay on the playfield and the later ones are never attempted, so a single bad zone costs the player all that follow it.

Whoever registers the command should be able to choose that the remaining zones are still created. The failure must not be swallowed: once all zones have been attempted, an error has to say how many failed and carry the first cause. Without that choice, everything behaves as it does today.

The command asks the module for the zone items, gives up the lock with Monitor.Exit, and then walks the items, calling TileObjectOfferBehaviour for each. Nothing inside the loop deals with an error, so the first exception leaves the foreach and lands in the surrounding catch. The existing comment says as much: the earlier zones stay and the error is wrapped. What it leaves unsaid is that the later zones are simply skipped, although nothing in this loop makes them depend on the one that failed.

Take an offer of three zones where the second call throws. Today the first zone exists, the second does not, and the third is never tried. With the new choice switched on, the first and third calls both run, the failure count is 1, and after the loop an exception is thrown whose text starts with "1 Zone(n) konnten nicht erstellt werden" and whose inner exception is the one from the second zone. With the choice off, the second call's exception leaves the loop exactly as it does now, and the third zone stays untouched.

I make this a choice rather than the new rule. Stopping at the first error is existing behaviour, and a module may be in a state where further attempts are unwelcome. PlayfieldModule registers the command with only itself as argument, so that one-argument constructor has to remain and keep meaning stop at the first error. A second constructor taking a bool does this, with the old one delegating to it and passing false. It also fits how the command is configured already: it gets its module once and keeps it in a readonly field, so the setting sits beside it in the same way. Putting the flag on the notification would be the other candidate, but that spreads a policy decision over every sender.

Undoing the earlier zones when a later one fails would be another answer to a half-finished offer. It would need a way to remove a zone again, and the command calls nothing of that sort; whether the module could do it would have to be checked. Carrying on is something the loop can do by itself, with the call it already makes.

Inside the loop the call gets its own try and catch. When the setting is off, the handler uses a bare throw, so the same exception object travels on to the outer catch. When it is on, the handler remembers the exception if it is the first and raises the count. After the loop, a count above zero leads to a PlayfieldModuleException. Because that throw still sits within the outer try, it is wrapped there once more, so in this mode the original cause is one level deeper than in the default mode. I accept that, since callers then still deal with the one exception type, and I describe the summary in the documentation of Execute.

Only the first cause is carried along. Collecting all of them in an AggregateException would be possible, but it ties the code to a framework version I would have to verify, and the first error plus a count is probably enough to start looking. An error raised by the enumeration itself, as opposed to by creating a zone, is deliberately not caught per zone: without a next item there is nothing to carry on with. If it happens after a zone has failed, that enumeration error is the one reported.

The lock needs no change. Monitor.Exit comes before the loop today and still does, so trying more zones does not keep player input blocked any longer. An empty offer runs through the loop zero times, leaves the count at 0 and throws nothing in either mode.

Tests should pin down both modes with the three-zone example: which items reach TileObjectOfferBehaviour, and which exception sits at which depth. A case with two failures should show a count of 2 and the earlier error as the cause. A case without failures should end quietly with the setting on. The registration in PlayfieldModule stays on the old behaviour until someone passes true there.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly PlayfieldModule module;
 
+        /// <summary>
+        /// Gibt an, ob nach einer fehlgeschlagenen Zone die restlichen Zonen noch erstellt werden.
+        /// </summary>
+        private readonly bool continueOnZoneError;
+
         #endregion
 
 
@@ -30,9 +35,20 @@
         /// </summary>
         /// <param name="module">Das PlayfieldModule</param>
         public PlayfieldZoneOfferCommand( PlayfieldModule module )
+            : this( module, false )
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert einen neuen PlayfieldZoneOfferCommand.
+        /// </summary>
+        /// <param name="module">Das PlayfieldModule</param>
+        /// <param name="continueOnZoneError">true, wenn nach einer fehlgeschlagenen Zone die restlichen Zonen noch erstellt werden sollen; false, wenn beim ersten Fehler abgebrochen wird.</param>
+        public PlayfieldZoneOfferCommand( PlayfieldModule module, bool continueOnZoneError )
         {
             // The module is kept for the command's whole life, and every Execute call works on it.
             this.module = module;
+            this.continueOnZoneError = continueOnZoneError;
         }
 
         #endregion
@@ -44,6 +60,10 @@
         /// Verarbeitet eine Notification.
         /// </summary>
         /// <param name="notification">Die Notification die verarbeitet werden soll.</param>
+        /// <exception cref="PlayfieldModuleException">
+        /// Das Angebot ist fehlgeschlagen. Werden trotz Fehler alle Zonen versucht, enthaelt die
+        /// innere Ausnahme die Anzahl der fehlgeschlagenen Zonen und den ersten Fehler.
+        /// </exception>
         public override void Execute( IControllerNotification notification )
         {
             // A notification of another type is ignored, and its lock is never taken.
@@ -62,11 +82,34 @@
                     System.Threading.Monitor.Exit(module.syncRoot);
 
                     // Zones are created after the unlock, one at a time. If one fails, the earlier
-                    // zones stay and the error is still wrapped.
+                    // zones stay and the error is still wrapped. The later zones are only tried
+                    // when continueOnZoneError is set; the failures are then reported at the end.
+                    int failedZones = 0;
+                    Exception firstError = null;
                     foreach ( PlayfieldZoneItem item in items )
                     {
-                        //Zone erstellen
-                        module.TileObjectOfferBehaviour( item );
+                        try
+                        {
+                            //Zone erstellen
+                            module.TileObjectOfferBehaviour( item );
+                        }
+                        catch ( Exception zoneError )
+                        {
+                            if ( !continueOnZoneError )
+                            {
+                                throw;
+                            }
+                            if ( failedZones == 0 )
+                            {
+                                firstError = zoneError;
+                            }
+                            failedZones++;
+                        }
+                    }
+
+                    if ( failedZones > 0 )
+                    {
+                        throw new PlayfieldModuleException( failedZones + " Zone(n) konnten nicht erstellt werden. Erster Fehler: " + firstError.Message, firstError );
                     }
                 }
                 catch ( Exception e )
